When a move is requested on the manual motor, the alert is the operator's only instruction, and it does not say enough to carry the move out. An absolute or angled move names the target depth but not how far to go from the current position. A relative move gives the distance but not where it ends. The home prompt shows the current position as a positive distance, although the way home runs in the opposite direction. Every move prompt should state the signed travel, the start and the end position, or say that no travel is needed. Position tracking must stay as it is.

The device stands for a motor that a person turns by hand, so the text in `RadWindow.Alert` is effectively the drive command. Each motion method shows one sentence and then updates `Position` in memory. If the sentence leaves something out, the operator has to work it out or look it up, and a wrong guess leaves the stored `Position` out of step with the real stage without anything noticing.

The four prompts do not all leave out the same thing. `MoveAbsolute` and `MoveAbsoluteWithAngle` print only the target depth. `MoveRelative` prints only `length`, so the operator cannot check the end point against a scale. `GoHome` prints `Position` after the word "by", which is the right magnitude but the wrong sign whenever the motor has to come back towards zero: a motor at 500 is told to move by 500, while a relative move of 500 from the same place uses that same number for going further out.

Take an absolute move to 800 with `Position` at 500. Today the operator reads that the motor should move to 800 µm depth and nothing else. With the new lines the same sentence is followed by "Travel +300 µm, from 500 µm to 800 µm". For `GoHome` at 500, today's text ends in "to home position by 500 µm"; afterwards it ends in "to home position", and the second line reads "Travel -500 µm, from 500 µm to 0 µm". In both cases `Position` ends where it ends now, at 800 and at 0.

I want one place that produces the travel line, because all four methods need the same thing: the stored position, the target and the difference. A small private method, `ShowMovePrompt`, takes the existing instruction and the target, reads `Position` and shows the combined text. Extending each format string separately would be shorter at first, but it would repeat the subtraction and the sign handling four times, and the home prompt shows how easily one of those copies can end up with a different convention.

The opening sentences for the relative, absolute and angled moves stay word for word, since they are still correct and operators presumably know them. Only the home sentence loses its "by" part. Keeping it would put "by 500 µm" directly above "Travel -500 µm", and two distances that disagree in sign are worse than one that is incomplete. For a relative move the distance appears in both lines, but with the same sign, so I accept that small repetition in return for a uniform second line.

For direction I prefer a signed number to words such as "up" or "down". The code says nothing about how an axis is mounted, and words would be wrong for some setups. The sign follows from the arithmetic already here: a positive `length` raises `Position`, so a positive travel means the same thing. The format always prints the plus sign, so that a bare number cannot be taken for a magnitude without direction.

A target equal to the current position deserves its own wording. A travel of zero from 800 to 800 looks like a fault, so the line says "Already at 800 µm, no travel needed" instead. I still show the alert in that case rather than skipping it, because a caller gets a prompt for every move today, and silently dropping one could look as if the request was lost. The difference is computed as a `long`, since the gap between two `int` positions of opposite sign can exceed the `int` range.

Order matters. The prompt has to read `Position` before the method changes it, otherwise every message would claim that the motor is already there. All four methods already show the alert first and assign afterwards, and I keep that. In `MoveRelative` I also keep `Position += length` after the alert rather than assigning a target computed beforehand, so the update itself works exactly as it does now. For the angled move, the truncated `target` is passed on, so the travel matches the value that gets stored.

The travel figure is only as good as the stored `Position`. If the operator dismissed an earlier alert without turning the motor, the start position in the next prompt is wrong. Printing that start position helps here, because the operator can compare it with the actual reading before moving. Asking for confirmation that a move was really done would be a separate change with consequences for callers, so I leave it out. The comments that describe the prompts, the one at the top of the file and the one in `GoHome`, have to follow the new behaviour.

The text is built in a static method separate from the alert, so the wording can be examined without a dialog, although a test would need reflection or a wider access level. It should pin down 500 to 300 giving -200, 500 to 800 giving +300, a start below zero such as -200 to 0 giving +200, and equal values giving the no-travel text. On the motion methods, the thing to hold is that `Position` ends at the same value as before. I would also look at one alert on screen, since the line break probably renders as expected but is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Implements IMotorDevice for a motor that is moved by hand. Motion calls only show an alert with
- * the target and update Position in memory; nothing is sent to hardware. Construction starts a 500
+ * the target and the travel from the stored Position, and then update Position in memory; nothing
+ * is sent to hardware. Construction starts a 500
  * ms DispatcherTimer whose ticks raise PositionChanged with null arguments, and Disconnect stops
  * that timer. Init registers a channel-settings plugin as the device editor when no registration
  * exists yet. Velocity and acceleration are plain stored values, and the limits and defaults are
@@ -188,13 +189,13 @@
         /// </summary>
         public void MoveRelative(int length, bool isAbortMotionEnabled)
         {
-            RadWindow.Alert(string.Format("Move motor {0} by {1} µm", Axis, length));
+            ShowMovePrompt(string.Format("Move motor {0} by {1} µm", Axis, length), Position + length);
             Position += length;
         }
 
         public void MoveAbsolute(int depth, bool isAbortMotionEnabled)
         {
-            RadWindow.Alert(string.Format("Move motor {0} to {1} µm depth", Axis, depth));
+            ShowMovePrompt(string.Format("Move motor {0} to {1} µm depth", Axis, depth), depth);
             Position = depth;
         }
 
@@ -203,7 +204,7 @@
             // Math.Cos works in radians, so sensorAngle is converted from degrees here. For example,
             // depth 1000 at angle 0 gives 1000. The cast truncates the result toward zero.
             int target = (int)(depth / Math.Cos(sensorAngle * Math.PI / 180.0));
-            RadWindow.Alert(string.Format("Move motor {0} to {1} µm depth", Axis, target));
+            ShowMovePrompt(string.Format("Move motor {0} to {1} µm depth", Axis, target), target);
             Position = target;
         }
 
@@ -217,10 +218,37 @@
 
         public void GoHome()
         {
-            // The alert shows the stored Position as the distance to travel, and only then is
-            // Position reset to 0.
-            RadWindow.Alert(string.Format("Move motor {0} to home position by {1} µm", Axis, Position));
+            // Home is position 0, so the travel shown has the opposite sign of the stored Position.
+            // Only after the alert is Position reset to 0.
+            ShowMovePrompt(string.Format("Move motor {0} to home position", Axis), 0);
             Position = 0;
+        }
+
+        /// <summary>
+        /// Shows the instruction with a second line that tells the operator how far to move from
+        /// the stored Position. Position is only read here, so it must be updated after this call.
+        /// </summary>
+        private void ShowMovePrompt(string instruction, int target)
+        {
+            RadWindow.Alert(instruction + Environment.NewLine + DescribeTravel(Position, target));
+        }
+
+        /// <summary>
+        /// Describes the signed way between two positions; for example, 500 to 300 gives
+        /// "Travel -200 µm, from 500 µm to 300 µm".
+        /// </summary>
+        private static string DescribeTravel(int start, int target)
+        {
+            if (start == target)
+            {
+                return string.Format("Already at {0} µm, no travel needed", target);
+            }
+
+            // The difference of two int positions can exceed the int range.
+            long travel = (long)target - start;
+
+            // The plus sign is always written, so the direction is never left to guessing.
+            return string.Format("Travel {0:+0;-0} µm, from {1} µm to {2} µm", travel, start, target);
         }
 
         /// <summary>
